When a register, cancel or payment status request runs out of time, the call is supposed to give up and return null. Today it sometimes treats the timeout as an ordinary failure instead. It then sends the request a second time, so the customer waits through another full limit, and a timeout on that second request can be sent to error reporting as if it were a real fault. A timed-out or cancelled request should always be recognised as one: no second attempt after the first, and no error report after the second unless full logging is on. Other failures keep their single retry and their report.

All three calls follow the same pattern. A first attempt runs inside a try, and when it throws, the handler has to decide between two outcomes: give up with null because the time is spent, or set `result` to null and let the method go on to a second attempt. The second attempt has a handler of its own, which decides whether the failure is worth a `SendError`. Both decisions rest on one question, namely whether the exception was a timeout.

Today that question is answered only by `timeout.IsCancellationRequested`. In the register call the comment above the source admits that it is consulted in the catch block and nowhere else, and `client.PostAsync(url, content)` is indeed called without its token. So the source never ends a request there. Whatever stops a slow request is a different clock, the client's own limit, which is probably set to the same 40 seconds.

Two separate timers with the same length do not fire in a guaranteed order. The source is started slightly earlier, so it usually wins, but timer callbacks are scheduled independently and nothing ties one to the other. If the client's limit cancels the request and the exception reaches the handler a moment before the source is flagged, the flag reads false and the handler takes a timeout for a connection fault.

The status call has a milder form of the same thing. It does pass `timeout.Token` to `GetAsync`, so there the source can really end the request, and cancellation by the caller is reflected in the flag. The client probably carries its own limit of the same length as well, and if that one fires first, the handler again sees a cancelled request with a flag that is still false.

Take a concrete case. The first register attempt ends in a `TaskCanceledException` while `timeout.IsCancellationRequested` is still false. Under the present lines the condition is false, `return null` is skipped, `result` becomes null and the method goes on to send the registration again, with up to another full limit of waiting. Under the new lines the exception type alone settles it: `TaskCanceledException` derives from `OperationCanceledException`, the filter is true, and the method returns null at once.

The retry handler has the mirror problem. Suppose the second attempt ends in the same exception, the flag is false and `LoggingFullEnable` is false. Now `!timeout.IsCancellationRequested` is true, so a plain timeout goes out through `SendError`, although the intent stated in the register comment is to report such a case only under full logging. With the new condition the first operand is false, the second is false too, and nothing is reported. The method returns null either way.

The reliable signal is the exception itself. `HttpClient` ends a request that exceeds its limit, or whose token is cancelled, with an `OperationCanceledException` or a type derived from it. That holds whichever clock fired and however late the other one is, so testing the type removes the dependence on ordering instead of merely making the bad order rarer.

I consider dropping the extra source from the two POST calls and trusting the type alone. That would be tidier, but it would lose a case the present code handles: a failure that surfaces as some other exception, for instance an I/O error from a connection torn down by the cancellation, after the source has already fired. Today that returns null without a retry, and I want it to stay that way. So the test is that either the type says cancelled or the source has fired, which only ever recognises more timeouts than before.

Another option is to make the source slightly shorter than the client's limit so that it always wins. That is a guess about scheduling delays, and it quietly changes how long a request may take. Passing the token to `PostAsync` does not settle it either, because the client's own limit would still be running beside it; the status call already has that shape and is still exposed.

Since the same question is asked in six handlers, I put the answer in one small private method, `IsTimeoutOrCancel`, which takes the exception and the source. Six copies of a two-part condition would invite one of them to drift, and the reason for checking both parts deserves to be written down once. For the first attempts I use an exception filter, so that giving up and falling through to the retry become two separate handlers. The filter is evaluated before the finally block runs, so the source is not yet disposed when it is read.

Some things must not change. An `HttpRequestException` two seconds into the first attempt gives false for both parts of the test, so `result` is set to null and the retry happens exactly as it does now. The same exception on the retry still makes the reporting condition true, and the message and its details are untouched. With `LoggingFullEnable` on, a timed-out retry is still reported.

For callers the visible difference is that null arrives sooner in the unlucky case, and that a second request is not sent. Null is already the answer for a timeout, and at least one caller of the cancel method reads the reply through `response?.ErrorCode`, so no new kind of result reaches them. For the status call, the caller's own cancellation also lands in the same branch it uses today, because the linked source is flagged by it.

One side effect deserves a thought: any cancelled request now counts as a timeout, even if neither clock has been seen to fire. I think that is right here, because the only things that should cancel these requests are a time limit and the caller's token, and neither is a reason to try again. The comments that describe the flag as the deciding signal stop being accurate, so they need rewording along with the conditions.

A test should drive each of the three public calls with a handler that throws `TaskCanceledException` immediately, when the source certainly has not fired, and check that exactly one request is sent and null comes back. A second case should fail the first attempt with `HttpRequestException` and cancel the second, expecting two requests, null and no error report with full logging off. A third should fail both attempts with `HttpRequestException` and expect the report to remain. Whether `HttpClientCustom` lets a test supply such a handler still has to be checked.

@@ -32,6 +32,18 @@
         /// </summary>
         public const string SignatureVersion = "2";
 
+        /// <summary>
+        /// Tells whether a failed attempt ran out of time or was cancelled by the caller, as
+        /// opposed to failing in some other way. HttpClient ends a request that exceeds its own
+        /// limit with an OperationCanceledException, and it can do so just before the attempt's
+        /// timeout source fires, so the source alone does not answer the question. The source is
+        /// still consulted for a cancellation that surfaces as a different exception.
+        /// </summary>
+        private static bool IsTimeoutOrCancel(Exception ex, CancellationTokenSource timeout)
+        {
+            return ex is OperationCanceledException || timeout.IsCancellationRequested;
+        }
+
         #region Register
 
         /// <summary>
@@ -86,21 +98,22 @@
                 // the server can treat the retry as the same registration.
                 client.DefaultRequestHeaders.Add("Idempotence-Key"  , orderId.ToString());
 
-                // This 40-second source is only consulted in the catch block below. It decides
-                // whether an exception counts as a timeout.
+                // This 40-second source does not end the request, which stops at the client's own
+                // limit. It only helps IsTimeoutOrCancel to recognise a timeout.
                 var timeout = new CancellationTokenSource(TimeSpan.FromSeconds(40));
                 try
                 {
                     var httpResponse = await client.PostAsync(url, content);
                     result           = RegisterResponse.Create(await httpResponse.Content.ReadAsStringAsync(), headers, httpResponse.Headers);
                 }
+                catch (Exception ex) when (IsTimeoutOrCancel(ex, timeout))
+                {
+                    // The time for this call is already spent, so the method gives up without the
+                    // second attempt.
+                    return null;
+                }
                 catch
                 {
-                    // If 40 seconds have already passed when the exception arrives, the method
-                    // gives up without the second attempt.
-                    if (timeout.IsCancellationRequested)
-                        return null;
-
                     result = null;
                 }
                 finally
@@ -145,9 +158,9 @@
                 }
                 catch (Exception ex)
                 {
-                    // Reports the retry failure through SendError. A failure with the timer
-                    // already fired is reported only when full logging is enabled.
-                    if (!timeout.IsCancellationRequested || AppConfig.External.LoggingFullEnable)
+                    // Reports the retry failure through SendError. A timed-out retry is reported
+                    // only when full logging is enabled.
+                    if (!IsTimeoutOrCancel(ex, timeout) || AppConfig.External.LoggingFullEnable)
                         ApiDeliveryWorker.SendError("Ошибка при регистрации платежа", new string[] { $"{ClassName}.RegisterAsync", url, $"ex: {ex.Message}" });
                     return null;
                 }
@@ -285,13 +298,14 @@
                     var httpResponse = await client.GetAsync(url, timeout.Token);
                     result           = GetPaymentInfoResponse.Create(await httpResponse.Content.ReadAsStringAsync(), headers, httpResponse.Headers);
                 }
+                catch (Exception ex) when (IsTimeoutOrCancel(ex, timeout))
+                {
+                    // Covers the timer, the client's own limit and the caller's token, so none of
+                    // them leads to a retry.
+                    return null;
+                }
                 catch
                 {
-                    // IsCancellationRequested is true for both the timer and the caller's token,
-                    // so neither leads to a retry.
-                    if (timeout.IsCancellationRequested)
-                        return null;
-
                     result = null;
                 }
                 finally
@@ -323,7 +337,8 @@
                 }
                 catch (Exception ex)
                 {
-                    if (!timeout.IsCancellationRequested || AppConfig.External.LoggingFullEnable)
+                    // A timed-out or cancelled retry is reported only when full logging is enabled.
+                    if (!IsTimeoutOrCancel(ex, timeout) || AppConfig.External.LoggingFullEnable)
                         ApiDeliveryWorker.SendError("Ошибка при получении статуса платежа", new string[] { $"{ClassName}.GetPaymentInfoAync", url, $"ex: {ex.Message}" });
                     return null;
                 }
@@ -595,11 +610,13 @@
                     var httpResponse = await client.PostAsync(url, content);
                     result           = CancelResponse.Create(await httpResponse.Content.ReadAsStringAsync(), headers, httpResponse.Headers);
                 }
+                catch (Exception ex) when (IsTimeoutOrCancel(ex, timeout))
+                {
+                    // As in RegisterAsync, a timed-out first attempt is not repeated.
+                    return null;
+                }
                 catch
                 {
-                    if (timeout.IsCancellationRequested)
-                        return null;
-
                     result = null;
                 }
                 finally
@@ -637,9 +654,9 @@
                 }
                 catch (Exception ex)
                 {
-                    // The logged details include the request body, read back from the content that
-                    // was sent.
-                    if (!timeout.IsCancellationRequested || AppConfig.External.LoggingFullEnable)
+                    // A timed-out retry is reported only when full logging is enabled. The logged
+                    // details include the request body, read back from the content that was sent.
+                    if (!IsTimeoutOrCancel(ex, timeout) || AppConfig.External.LoggingFullEnable)
                         ApiDeliveryWorker.SendError("Ошибка при получении отмене платежа", new string[] { $"{ClassName}.CancelAsync", url, await content.ReadAsStringAsync(), $"ex: {ex.Message}" });
                     return null;
                 }
